P11Input can be bound to numbers, dates and other non-text types, but text that does not convert to the bound type is dropped without a word. The field jumps back to the last good value, so the user never learns what went wrong, and even the minus sign that starts a negative number is lost. Keep what was typed, mark the field as invalid and show a message that callers can word themselves, also for assistive technology. A parent must be able to tell that the field holds unusable text. Text fields must behave as today.

The input renders its value attribute from BindConverter.FormatValue(Value) and sends every input event through EventCallback.Factory.CreateBinder<TValue>. That binder converts the typed text to TValue and calls OnInputAsync only when the conversion succeeds, or with the default value when the text is empty. For any other text it does nothing: no exception, no callback, no flag.

The silence is made worse by the render that follows the event. SetUpdatesAttributeName("value") tells the renderer that the handler changes the value attribute, so it compares the new output with what the user typed. Since Value has not moved, the formatted old value wins and the DOM is put back. The cause is therefore twofold: nobody records that a conversion failed, and the render has only Value to draw from.

Take a P11Input<int> with Value 12 and type an "a" behind it. Today the event carries "12a", the binder discards it, the value attribute renders as "12" and the letter vanishes. ValueChanged is not raised, which is right, but the user gets no explanation. After the change the text "12a" is kept in _rejectedText, the input renders "12a" with the class "form-control is-invalid", and a div with "This value is not valid." follows it. Value is still 12 and ValueChanged is still not raised.

A second example shows that this is more than a missing message. Select the 12 and type "-3". The first event carries "-", which is no int, so today the field returns to "12" and the 3 then probably lands behind it, giving 123. With the rejected text kept, "-" stays in the field, the next event carries "-3", it converts, the error disappears and Value becomes -3.

The obvious alternative is to drop the binder and call BindConverter.TryConvertTo in my own handler. I would then have to rebuild what the binder does around the conversion: swallowing exceptions from type converters and turning empty text into the default value. A TValue that cannot be converted from a string at all also fails when CreateBinder runs during rendering, which is a useful early failure, and my own handler would postpone it to the first keystroke. I prefer to keep the binder and observe its outcome.

Observing it is simple because the binder calls its setter only for accepted input. The new OnTextInputAsync stores the raw text as rejected and then invokes the binder; OnInputAsync clears it as its first step. If the setter never runs, the text remains marked. Conversion and setter start synchronously, so no render sees an accepted text as rejected, and a parent's ValueChanged handler already finds HasInputError false.

The clearing has to come before the equality check in OnInputAsync. Going from "12a" back to "12" yields 12, which equals the stored Value, so the method returns early. If the reset sat after that return, the field would stay red with a perfectly good number in it. This is the easiest mistake to make here and deserves its own test.

The kept text must not outlive its usefulness either. When the parent supplies a different Value, for example after loading another record, that value has to show. But a parent that merely re-renders passes the same Value again, and that must not wipe what the user is typing. So I remember the Value at the time of the rejection and drop the text in OnParametersSet only when the two differ. One limit remains: a parent that resets to the value it already holds does not clear the text, because nothing distinguishes that from an ordinary re-render.

Keeping the text opens a gap between the screen and the model. Until now the field snapped back, so what was visible matched Value when OnKeyDown saw Enter. With "12a" on screen, Enter would reach a parent that still holds 12. I do not want to swallow the key, since the parent may use it for something else, so the component exposes a read-only HasInputError that a parent can check through a component reference. The class summary promises that Value is current on Enter, and that sentence needs the same qualification.

For the display I follow Bootstrap, which the component already builds on: is-invalid on the input and a sibling div with invalid-feedback. The div comes after the input, and after the label when that floats, so the sibling selectors work in both layouts. The wording is a parameter with a neutral default, because the component cannot know whether the caller wants to say "whole number" or "date". The message does not repeat the typed text, since Type may be "password".

Assistive technology needs the same information. The input gets aria-invalid while the text is rejected, and aria-describedby names the error div, followed by the help div if there is a Description. Each id is listed only when its element is rendered, which keeps the present rule that the reference never points to nothing. The error div carries role="alert", so its appearance is announced.

The extra attribute and the error div shift the sequence numbers after aria-describedby. They should keep rising in source order so the renderer can match frames between renders, so the later ones move up, and the comment on BuildLabel that names sequence 13 has to say 14. The error goes into its own region, just as the label does.

The existing callers use P11Input<string>. Conversion to string succeeds for every typed text, so OnInputAsync always runs, the rejected text is cleared each time, and neither class, aria attributes nor error div change for them. I leave one related awkwardness alone: text that converts but formats differently, such as "1." for a decimal in a culture with a decimal point, is still normalised to "1". That is accepted input, not an error, and needs its own decision.

Tests should render P11Input<int> with 12 and pin down that "12a" stays visible, shows the message, sets HasInputError and raises no ValueChanged; that "12" afterwards clears all of it without a callback; that "-" followed by "-3" ends at -3; and that empty text still gives 0. They should also cover a parent re-render with the same Value and one with a new Value, the two ids in aria-describedby when a Description is set, and a string field whose markup shows no trace of the error state.

@@ -2,9 +2,10 @@
  * Renders a Bootstrap text field as a div holding a label, the input and an optional help text.
  * The label comes first, or after the input when the label floats. Typing reaches OnInputAsync
  * through a binder that converts the text to TValue; OnInputAsync stores the value and raises
- * ValueChanged. OnParametersSet rebuilds the setup warnings each time, and the render shows them
- * after the field when ShowDevelopmentErrors is on. One id, generated per instance, links the
- * label, the input and the help text.
+ * ValueChanged. Text that does not convert stays in the field with an error message below it,
+ * while Value keeps the last accepted value. OnParametersSet rebuilds the setup warnings each
+ * time, and the render shows them after the field when ShowDevelopmentErrors is on. One id,
+ * generated per instance, links the label, the input, the error message and the help text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A Bootstrap text input (form-control) with label, optional floating label and description.
-    /// Value is bound on every input event, so it is current when OnKeyDown sees Enter.
+    /// Value is bound on every input event whose text converts to TValue, so it is current when
+    /// OnKeyDown sees Enter, unless HasInputError is true.
     /// </summary>
     public class P11Input<TValue> : ComponentBase
     {
@@ -29,6 +31,20 @@
         /// </summary>
         protected StringBuilder _configurationErrorMessages = new();
         protected bool _hasConfigurationError => _configurationErrorMessages.Length > 0;
+        /// <summary>
+        /// The typed text while it does not convert to TValue, otherwise null.
+        /// </summary>
+        private string _rejectedText;
+        /// <summary>
+        /// Value at the time _rejectedText was typed.
+        /// </summary>
+        private TValue _valueWhenRejected;
+
+        /// <summary>
+        /// True while the field shows text that does not convert to TValue. Value then still holds
+        /// the last accepted value.
+        /// </summary>
+        public bool HasInputError => _rejectedText != null;
 
         [Parameter]
         public string Label { get; set; }
@@ -69,8 +85,21 @@
         [Parameter]
         public bool ShowDevelopmentErrors { get; set; } = true;
 
+        /// <summary>
+        /// Shown below the field while its text does not convert to TValue.
+        /// </summary>
+        [Parameter]
+        public string InputErrorMessage { get; set; } = "This value is not valid.";
+
         protected override void OnParametersSet()
         {
+            // A new Value from the parent replaces the rejected text; a re-render with the same
+            // Value leaves the user's typing alone.
+            if (HasInputError && !EqualityComparer<TValue>.Default.Equals(Value, _valueWhenRejected))
+            {
+                _rejectedText = null;
+            }
+
             // Cleared first, so the warning goes away as soon as a Label arrives.
             _configurationErrorMessages.Clear();
             if (string.IsNullOrWhiteSpace(Label))
@@ -79,8 +108,19 @@
             }
         }
 
+        private async Task OnTextInputAsync(ChangeEventArgs e, EventCallback<ChangeEventArgs> binder)
+        {
+            // The binder silently skips OnInputAsync when the text does not convert, so the text
+            // counts as rejected until OnInputAsync clears it.
+            _rejectedText = e.Value as string;
+            _valueWhenRejected = Value;
+            await binder.InvokeAsync(e);
+        }
+
         private async Task OnInputAsync(TValue value)
         {
+            // Cleared before the comparison, so going back to the current value ends the error too.
+            _rejectedText = null;
             // Input that leaves the value unchanged under TValue's default equality raises no
             // ValueChanged.
             if (EqualityComparer<TValue>.Default.Equals(Value, value)) return;
@@ -102,30 +142,33 @@
             builder.OpenElement(3, "input");
             builder.AddAttribute(4, "id", _elementId);
             builder.AddAttribute(5, "type", Type);
-            builder.AddAttribute(6, "class", "form-control");
+            builder.AddAttribute(6, "class", HasInputError ? "form-control is-invalid" : "form-control");
             // form-floating needs a placeholder to place the label; the label text serves.
             builder.AddAttribute(7, "placeholder", UseFloatingLabel ? Label ?? " " : null);
             // Blazor leaves the disabled attribute out when the value is false.
             builder.AddAttribute(8, "disabled", IsDisabled);
-            // Set only when the help div below is rendered, so the reference never points to an id
-            // that is absent.
-            builder.AddAttribute(9, "aria-describedby", string.IsNullOrWhiteSpace(Description) ? null : _elementId + "-help");
-            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyDown.InvokeAsync(e)));
-            builder.AddAttribute(11, "value", BindConverter.FormatValue(Value));
+            builder.AddAttribute(9, "aria-describedby", GetDescribedBy());
+            builder.AddAttribute(10, "aria-invalid", HasInputError ? "true" : null);
+            builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyDown.InvokeAsync(e)));
+            // Rejected text is rendered as typed, so the user can see and correct it.
+            builder.AddAttribute(12, "value", _rejectedText ?? BindConverter.FormatValue(Value));
             // Together with SetUpdatesAttributeName below, this marks value as the attribute the
-            // handler changes, so the renderer keeps the DOM value and Value in step while typing.
-            builder.AddAttribute(12, "oninput", EventCallback.Factory.CreateBinder<TValue>(this, OnInputAsync, Value));
+            // handler changes, so the renderer keeps the DOM value in step while typing.
+            var binder = EventCallback.Factory.CreateBinder<TValue>(this, OnInputAsync, Value);
+            builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnTextInputAsync(e, binder)));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
-            if (UseFloatingLabel) BuildLabel(builder, 13, null);
+            if (UseFloatingLabel) BuildLabel(builder, 14, null);
+
+            if (HasInputError) BuildInputError(builder, 15);
 
             if (!string.IsNullOrWhiteSpace(Description))
             {
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "id", _elementId + "-help");
-                builder.AddAttribute(16, "class", "form-text");
-                builder.AddContent(17, Description);
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "id", _elementId + "-help");
+                builder.AddAttribute(18, "class", "form-text");
+                builder.AddContent(19, Description);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -137,8 +180,35 @@
         }
 
         /// <summary>
+        /// Names the error and help divs only when they are rendered, so the reference never points
+        /// to an id that is absent. Null when there is neither.
+        /// </summary>
+        private string GetDescribedBy()
+        {
+            string helpId = string.IsNullOrWhiteSpace(Description) ? null : _elementId + "-help";
+            if (!HasInputError) return helpId;
+            string errorId = _elementId + "-error";
+            return helpId == null ? errorId : errorId + " " + helpId;
+        }
+
+        /// <summary>
+        /// Bootstrap shows invalid-feedback only as a later sibling of the is-invalid input.
+        /// </summary>
+        private void BuildInputError(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", _elementId + "-error");
+            builder.AddAttribute(2, "class", "invalid-feedback");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddContent(4, InputErrorMessage);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Wrapped in a region so its inner sequence numbers start at zero, which lets the label be
-        /// emitted at sequence 2 before the input or at 13 after it.
+        /// emitted at sequence 2 before the input or at 14 after it.
         /// </summary>
         private void BuildLabel(RenderTreeBuilder builder, int sequence, string cssClass)
         {
